Removing the last core of a pool is meant to be refused, but the refusal only holds while deletes arrive one at a time. When a pool has two cores and both are deleted at nearly the same moment, each request can find the other core still present, both go through, and the pool ends up empty. Within one gateway process, overlapping deletes from the same pool should be decided one after the other on current data, so the later one is refused. A repeated delete of an already removed core should report not found. Deletes in other pools must not wait.

The handler loads the core, loads its pool, asks through `LastMetaDefenderCoreFromPoolQueryRequest` whether this is the last core, and only afterwards has the record deleted. The comment above the query says why the order matters: once the record is gone, the pool could be left with no servers at all. The order is right for one request, but nothing ties the answer to the moment of the delete. Between the two there are awaited calls, and any other request can run in that gap.

Take a pool with id 7 that holds cores 1 and 2, and two requests that arrive together, one for each core. Under the present lines both load their core, both load pool 7, and both send the query while two cores still exist. Each is told that its core is not the last, so each goes on to delete, and pool 7 ends up with none. Both callers see success, which is exactly the outcome the check is there to prevent.

What I need is for the question and the delete to form one unit per pool. The pipeline is registered with `AddTransient`, so each resolution gives a new instance and an instance-level lock would protect nothing. The shared state has to be static. I keep a `ConcurrentDictionary` from pool id to a `SemaphoreSlim` with a single slot, because the work inside is asynchronous and a `lock` statement cannot span an `await`.

A single semaphore for all deletes would be shorter, but then a slow delete in one pool would hold up every other pool for no gain, since the last-core question never crosses pools. Keying by pool costs one small entry for each pool that has ever had a delete, and I leave those entries in place. Removing them safely while someone may be about to wait on one is fiddly, and the number of pools is probably modest. The key is typed as `object` because all I need from the id is equality.

Taking a turn is not enough by itself. The core and the pool are loaded before the wait, because I need the pool to know which turn to take, and by the time the turn comes another delete may have finished. So once `PoolTurn.Take` returns, the handler loads both again and uses only those values from there on. I do this even when the semaphore was free at once, as another delete could have completed between the first load and the moment the turn was taken.

With that in place the same example runs differently. Suppose the request for core 1 gets the turn. It loads core 1 and pool 7 again, is told that core 1 is not the last, and deletes it. The request for core 2 is waiting on the same semaphore; when it continues, it loads fresh data and asks about a pool that now holds only core 2. The query should answer that it is the last one, so the delete is refused and pool 7 keeps core 2.

The second load also settles a double delete of the same core. If two requests for core 1 overlap, the later one finds nothing after its wait and returns the same response as for an unknown id, `FailedMetadefenderCoreNotFound` with a null core and a null pool. Without this it would ask the last-core question about a core that no longer exists, and with one core left in the pool the answer could easily be a misleading refusal. Since that response is now needed in two spots, I build it in `CreateCoreNotFoundResponse` and use it for both.

A core whose pool lookup gives null keeps its current path. There is no last-core question for it, so `poolTurn` stays null, nothing waits and nothing is loaded twice. A `using` declaration accepts null, so this needs no separate branch. If the pool disappears while a request is waiting, the second lookup gives null and the request carries on just as a core without a pool does today.

The turn must end on every way out, including exceptions, so I hold it in a disposable whose scope is the method. If the token is cancelled during the wait, `WaitAsync` throws before a `PoolTurn` exists, and there is nothing to release. On success I end the turn explicitly before publishing `CorePoolUpdateNotification`. A notification handler may do slow work, or conceivably start another delete in the same pool, and with the semaphore still held that would block forever. This makes a second `Dispose` at the end of the scope certain, so the release happens only the first time.

There are limits I accept. The turns exist within one process, so two gateway instances against the same database can still race; closing that needs a constraint or a transaction in the data layer. Other operations that take a core out of a pool do not take turns either. If a core is moved while its delete waits, the question is asked about its new pool although the turn belongs to the old one. That is no worse than now, as such moves are not coordinated today.

Two assumptions still need checking. The second `GetById` only helps if the providers return current data; a provider that hands back an already tracked object would weaken the not-found case. The persist handler also has to have saved its work by the time it answers, which is probably so. The cost for callers is two more reads for every delete from an existing pool, plus a wait when deletes in that pool overlap.

The central test should hold the first request inside the persist step, start a second one for the other core in the pool, and assert that the query for the second is not sent until the first completes. Others should show that a different pool does not wait, that a core gone at the second load yields not found without a last-core query, that a throwing persist step still lets the next delete proceed, and that a notification handler can delete from the same pool without hanging.

@@ -3,9 +3,11 @@
  * MediatR whether it is the pool's last core, sends the persist-delete command, and on success
  * publishes a CorePoolUpdateNotification. Early exits return a failure code built by the
  * response-helper factory instead of throwing. Only GetById is called on the providers; every
- * change goes through the mediator.
+ * change goes through the mediator. Deletes from one pool take turns within this process, and the
+ * core and its pool are loaded again once the turn comes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -15,6 +17,11 @@
 
 public sealed class DeleteMetaDefenderCorePipeline : IDeleteMetaDefenderCorePipeline
 {
+    // Static because the pipeline is registered as transient and all instances must share the
+    // gates. There is one gate per pool that has had a delete; gates are never removed.
+    private static readonly ConcurrentDictionary<object, SemaphoreSlim> PoolGates =
+        new ConcurrentDictionary<object, SemaphoreSlim>();
+
     private readonly IMediator _mediator;
     private readonly ICorePoolProvider _corePoolProvider;
     private readonly IMetaDefenderCoreProvider _metaDefenderCoreProvider;
@@ -50,11 +57,7 @@
         // exception.
         if (metaDefenderCore == null)
         {
-            return _metaDefenderCoreServerCommandResponseHelpersFactory
-                .CreateDeletePersistMetaDefenderCoreCommandResponse(null, null)
-                .GetResult(
-                    DeleteMetaDefenderCoreCommandResponse.ResultType
-                        .FailedMetadefenderCoreNotFound);
+            return CreateCoreNotFoundResponse();
         }
 
         // A null pool is not treated as an error here; this method never produces
@@ -62,6 +65,29 @@
         var corePool = await _corePoolProvider
             .GetById(metaDefenderCore.CorePoolId, cancellationToken)
             .ConfigureAwait(false);
+
+        // Without taking turns, two deletes in one pool could each count the other's core as the
+        // one that remains, and together empty the pool.
+        using var poolTurn = corePool == null
+            ? null
+            : await PoolTurn.Take(corePool.Id, cancellationToken).ConfigureAwait(false);
+
+        if (poolTurn != null)
+        {
+            // Another delete may have finished since the first load, so decide on fresh data.
+            metaDefenderCore = await _metaDefenderCoreProvider
+                .GetById(request.MetaDefenderCoreId, cancellationToken)
+                .ConfigureAwait(false);
+
+            if (metaDefenderCore == null)
+            {
+                return CreateCoreNotFoundResponse();
+            }
+
+            corePool = await _corePoolProvider
+                .GetById(metaDefenderCore.CorePoolId, cancellationToken)
+                .ConfigureAwait(false);
+        }
 
         // A server added before any pool existed has none; it is deleted without the pool checks.
         // This check must run before the delete; once the record is gone the pool could be left
@@ -97,6 +123,10 @@
 
         if (result.Result == DeleteMetaDefenderCoreCommandResponse.ResultType.Success)
         {
+            // The delete is done, so the next one may start; a notification handler that deletes
+            // from the same pool would otherwise wait forever.
+            poolTurn?.Dispose();
+
             // Uses the core's own CorePoolId rather than corePool.Id, so the notification is still
             // sent when the pool lookup returned null.
             await _mediator.Publish(
@@ -110,4 +140,34 @@
         // Non-success results come back without any notification.
         return result;
     }
+
+    private DeleteMetaDefenderCoreCommandResponse CreateCoreNotFoundResponse() =>
+        _metaDefenderCoreServerCommandResponseHelpersFactory
+            .CreateDeletePersistMetaDefenderCoreCommandResponse(null, null)
+            .GetResult(DeleteMetaDefenderCoreCommandResponse.ResultType.FailedMetadefenderCoreNotFound);
+
+    // The right to check and delete in one pool, held by one request at a time.
+    private sealed class PoolTurn : IDisposable
+    {
+        private readonly SemaphoreSlim _gate;
+        private int _ended;
+
+        private PoolTurn(SemaphoreSlim gate) => _gate = gate;
+
+        public static async Task<PoolTurn> Take(object corePoolId, CancellationToken cancellationToken)
+        {
+            var gate = PoolGates.GetOrAdd(corePoolId, _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return new PoolTurn(gate);
+        }
+
+        // Only the first call releases the gate; the one at the end of the using scope may follow.
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _ended, 1) == 0)
+            {
+                _gate.Release();
+            }
+        }
+    }
 }
